When an inventory slot's count changes, the number on its badge is simply replaced. A player handing out items gets no cue that the click registered, or whether the stock went up or down. Make the badge react briefly to each change: it should pop and settle back to its normal look, tinted one way for a gain and another for a loss, with both tints adjustable in the inspector. Filling a slot for the first time must not trigger it, nor should dropping to zero, where the badge disappears as today. It must also play while the game is paused.

The Count setter is where the slot's visuals are decided. It stores the value, switches CountRoot on or off depending on whether the count is positive, writes the number into CountText, and finishes by setting Button.interactable. All of that is instantaneous and depends only on the new value. The setter never looks at what the count was before, so it cannot tell a gain from a loss, or either of them from a refresh with the same number.

That matters because of how the slot is used. Both item lists lower the count by one when an item is handed to an employee, then check whether it has reached zero. A player clicking through a stack sees a small digit swap and nothing else. The zero case already has a strong cue, since the icon dims, the badge goes away and the button is disabled. The gap is every step above zero.

The natural place for the feedback is the setter itself, because callers already go through it with a plain assignment or a decrement. If I added a separate method for playing the effect, each list would have to remember to call it, and some other path that changes the count would silently miss out. Comparing the previous value with the new one inside the setter gives me the direction for free and leaves the property's type and accessors as they are.

Initialize also assigns through Count, and that is a trap. On a fresh button the backing field is zero, so filling a slot with 3 would look like a gain of three and every slot would pop as the list opens. A reused button would be worse, comparing the new item's stock with the previous item's. I store the count in the backing field first and then assign the property, so the setter sees equal values, refreshes the visuals and plays nothing. A flag saying "do not animate" would work too, but it is one more piece of state to get wrong.

For the motion I use a coroutine rather than an Update method. A slot is idle nearly all the time, and a list may hold many of them, so a per-frame method on each just to check whether something is playing seems wasteful. The coroutine runs for a quarter of a second, starts the badge at 1.3 times its normal scale with the text in the gain or loss colour, and eases both linearly back. It advances on Time.unscaledDeltaTime, because an inventory screen is probably sometimes open with the time scale at zero, and scaled time would then leave the badge stuck at its enlarged first frame.

The delicate part is the resting look. I do not want to assume the badge has scale one or white text, since the prefab may well say otherwise. I therefore read the current scale and colour just before starting, and guarantee that nothing is playing at that moment. The setter stops any running feedback before it does anything else, and stopping restores the saved values. Without that, a second click during the first pop would record the enlarged badge as normal: at the very start of the pop that would mean 1.3 times 1.3, or 1.69 times the true size, and the badge would settle too large for good.

Take a slot at 3 that is lowered to 2. Today the text becomes "2", the badge stays on and the button stays interactable, all in one step. With the change those results are the same, and in addition the badge jumps to 1.3 times its scale in the loss colour. Halfway through, at 0.125 seconds, it is at 1.15 times with the colour midway, and after a quarter of a second it is back to the saved scale and colour.

Now take a slot at 1 that is lowered to 0. Today the badge is hidden and the button disabled, and that remains all that happens, because the feedback requires a positive count. If a pop from the previous step is still running, it is stopped and the badge restored before it is hidden, so it comes back clean if the stock returns. Going from 0 to 1 does count as a gain, and the badge appears with a pop, which seems right.

Inactive objects need care as well. Unity refuses to start a coroutine on an inactive game object and logs an error, so I only start the feedback when isActiveAndEnabled is true; the number itself still updates. In the other direction, deactivating the object kills a running coroutine midway, which would leave the badge enlarged and tinted the next time the list opens. An OnDisable that stops the feedback and restores the badge covers this, including the case where only the component is disabled.

The two tints become serialized fields with defaults, next to the other inspector fields, so existing prefabs pick up sensible colours and a designer can adjust them. Duration and scale stay constants: nobody needs them per prefab yet, and a fixed positive duration keeps the division in the fade safe. One small consequence of stopping unconditionally is that assigning the same count during a pop cuts it short, which I accept. The header comment should also mention the new behaviour.

A play-mode test should pin down that Initialize leaves the badge's scale and text colour untouched, that lowering from 3 to 2 enlarges it and restores both afterwards, and that two quick decrements end at the original scale rather than a larger one. It should also disable the object in mid-pop and check the restored look, confirm that reaching zero starts nothing, and run one case with the time scale at zero.

@@ -1,12 +1,14 @@
 /*
  * One inventory slot button that shows an item's icon and count and passes hover, selection and
  * clicks to callbacks from its owner. The Count setter drives the visuals: at zero it dims the
- * icon, hides the badge and disables the button.
+ * icon, hides the badge and disables the button. When the count changes to another positive value,
+ * the badge also pops for a moment in a gain or loss colour.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using TMPro;
 
 public class ItemButton : MonoBehaviour, IPointerEnterHandler, ISelectHandler
@@ -19,6 +21,13 @@
     private GameObject CountRoot;
     [SerializeField]
     private TextMeshProUGUI CountText;
+    [SerializeField]
+    private Color GainColor = new Color(0.45f, 1f, 0.45f, 1f);
+    [SerializeField]
+    private Color LossColor = new Color(1f, 0.45f, 0.45f, 1f);
+
+    private const float FeedbackDuration = 0.25f;
+    private const float FeedbackScale = 1.3f;
 
     public TacticsItems Item { get; private set; }
     private int count;
@@ -28,6 +37,9 @@
         get { return count; }
         set
         {
+            StopChangeFeedback();
+
+            int previous = count;
             count = value;
             CountRoot.SetActive(count > 0);
             if (count > 0)
@@ -39,6 +51,10 @@
                 Icon.color = new Color(1f, 1f, 1f, 1f);
 
             Button.interactable = count > 0;
+
+            // Coroutines cannot be started on an inactive object.
+            if (count > 0 && count != previous && isActiveAndEnabled)
+                StartChangeFeedback(count > previous ? GainColor : LossColor);
         }
     }
 
@@ -58,6 +74,8 @@
 
         Icon.sprite = TacticsDatabase.GetActionIcon(item.GetAction());
         Item = item;
+        // Store the count first, so that the setter does not take filling the slot for a change.
+        this.count = count;
         Count = count;
     }
 
@@ -82,6 +100,58 @@
         selectCallback(this);
     }
 
+    private Coroutine changeFeedback;
+    private Vector3 restScale;
+    private Color restColor;
+
+    /// <summary>
+    /// Takes the badge's current look as its resting look, so no feedback may be running when this
+    /// is called.
+    /// </summary>
+    private void StartChangeFeedback(Color color)
+    {
+        restScale = CountRoot.transform.localScale;
+        restColor = CountText.color;
+        changeFeedback = StartCoroutine(PlayChangeFeedback(color));
+    }
+
+    private void StopChangeFeedback()
+    {
+        if (changeFeedback == null)
+            return;
+
+        StopCoroutine(changeFeedback);
+        RestoreBadge();
+    }
+
+    private void RestoreBadge()
+    {
+        changeFeedback = null;
+        CountRoot.transform.localScale = restScale;
+        CountText.color = restColor;
+    }
+
+    /// <summary>
+    /// Runs on unscaled time so that it also plays while the game is paused.
+    /// </summary>
+    private IEnumerator PlayChangeFeedback(Color color)
+    {
+        for (float elapsed = 0f; elapsed < FeedbackDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            float strength = 1f - elapsed / FeedbackDuration;
+            CountRoot.transform.localScale = restScale * Mathf.Lerp(1f, FeedbackScale, strength);
+            CountText.color = Color.Lerp(restColor, color, strength);
+            yield return null;
+        }
+
+        RestoreBadge();
+    }
+
+    private void OnDisable()
+    {
+        StopChangeFeedback();
+    }
+
     private BaseEventData selectEvent;
 
     /// <summary>
